The HUD tests can only ever deal one point of damage per blow, so nothing checks how the HP bars react to a heavier one. A bar that simply dropped one notch per hit, whatever the damage, would pass the boss presentation check. Let the tests choose how hard a blow lands, with one point staying the default. Then cover a two-point hit on a hero while a partner has joined, a two-point hit on the boss during its presentation, and a single blow that takes all the boss's HP.

The shared Hit helper builds its damage with CreateDamageInfo(1, target.gameObject), so the amount is fixed inside the helper and a test has no say in it. Its summary says as much: it deals 1 damage straight through the target's DamageableBehaviour. Every blow struck through it is therefore the smallest one possible.

That leaves a blind spot in what the bars are checked for. When each blow is worth one point, counting blows and adding up damage give the same number. The boss presentation test hits once and expects _bossLife to read 2. A bar that subtracts the damage gets there from 3, and so does a bar that ignores the damage and takes off one per event. The present lines cannot tell the two apart, and the HUD exists precisely to show the right one.

The smallest useful step is an optional damage argument on Hit, defaulting to 1. Calls that pass only a target keep compiling and keep dealing one point. I make it an int because the literal handed over today is an int, so CreateDamageInfo receives the same kind of value as before. The helper is private, so no other file can depend on its signature.

Calling Hit twice in a row would be the alternative that needs no new argument, but it misses the point. Two calls are two damage events of one point each, and a bar that counts events would still come out right. Only one event carrying more than one point separates the cases. A second helper for heavy blows would also work, but it would repeat the same call for the sake of one number.

For the boss presentation I turn the existing fact into a theory with the damage as its parameter. With 1, the expected value is 3f - 1, which is the 2 asserted today, so that check is kept exactly. With 2, the bar has to read 1. Under the present helper the second case cannot even be expressed. If the argument were accepted but lost on the way, the bar would settle at 2 and the case would fail. The check that the presentation finishes exactly once now runs for both strengths.

The hero bar needs its own case, since it is a different component, HUDHpFollowBehaviour, and is probably fed along its own path. I let player 1 join first, because a second bar on screen raises another question worth pinning: whether the damage lands on the right one. The struck hero should go from 3 to 1 out of a maximum of 3, and the maximum is asserted together with the value, as the carried-HP test just above does.

For the partner I compare the bar with its own reading from before the blow instead of a fixed number. How much HP a joining hero starts with is not this test's concern, and the comparison still catches a bar that listens to the wrong hero. I take the first hero's bar before the join, while it is probably the only one, and afterwards pick the other with System.Array.Find. That avoids relying on the order in which the engine returns objects, and the full name needs no new using. The 0.6 s run after joining is there so that the partner's bar has time to settle before I read it.

The last case is one blow worth the boss's whole HP. The presentation test shows the boss at 2 after one point, so 3 is the full amount. After 2 s the presentation has finished, which is what that same test asserts, and the info group should then be showing. I assert that first, because a group that never appeared would make the later check for its absence meaningless. Then a 3-point hit and one engine step should leave it hidden. That the group is already active at that moment is an inference from the presentation being over, and it still has to be checked when the tests run.

I stop at exactly lethal damage and leave out blows larger than the remaining HP. Whether the damage logic clamps an overkill or lets HP go negative is a question about DamageableBehaviour, not about the HUD, and I would be guessing at the rule. The amounts 1, 2 and 3 already cover a light blow, a heavy one that the target survives, and one that empties the bar.

Two comments need to follow the change. The helper's summary would be wrong if it still promised 1 damage in every case, so it now describes the argument and its default. The overview at the top names Press and Hit as the shared ways of acting on the level, and it is the first place someone writing another HUD test would look, so it mentions that a blow's strength can be chosen.

@@ -3,8 +3,8 @@
  * then driving it with simulated Rewired input, direct damage and timed engine runs. Hero HP bars,
  * power-up slots, join and revive prompts, the boss versus screen and HP bar, the enemy HP bar and
  * the timeline info text are read back through private fields fetched by name or found in the
- * scene. Press and Hit are the shared ways of acting on the level, and Capsule builds a power-up
- * pickup prefab on the spot.
+ * scene. Press and Hit are the shared ways of acting on the level, where Hit deals 1 damage unless
+ * a test asks for a heavier blow, and Capsule builds a power-up pickup prefab on the spot.
  */
 using Rewired;
 using UnityEngine;
@@ -34,10 +34,10 @@
     }
 
     /// <summary>
-    /// Deals 1 damage straight through the target's DamageableBehaviour, with no collision
-    /// involved.
+    /// Deals the damage, 1 unless given, as a single blow straight through the target's
+    /// DamageableBehaviour, with no collision involved.
     /// </summary>
-    private static void Hit(Component target) => target.GetComponent<DamageableBehaviour>().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1, target.gameObject));
+    private static void Hit(Component target, int damage = 1) => target.GetComponent<DamageableBehaviour>().ProcessDamageLogic(DamageInfo.CreateDamageInfo(damage, target.gameObject));
 
     private static PowerUpCapsule Capsule(PowerUp powerUp)
     {
@@ -119,6 +119,27 @@
         });
         var hp = Object.FindObjectOfType<HUDHpFollowBehaviour>().GetComponentInChildren<Slider>();
         Assert.Equal(new[] { 3f, 2f }, new[] { hp.maxValue, hp.value });
+    }
+
+    [Fact]
+    public void AHeavyHitTakesAllItsDamageFromTheStruckHerosBarAndNoneFromHisPartners()
+    {
+        Level<HUDPlayer>();
+        var hero = Object.FindObjectOfType<PlayerManager>().GetHeroControllerByPlayer(0);
+        // The first hero's bar is taken before player 1 joins, so the other one is the partner's.
+        var bar = Object.FindObjectOfType<HUDHpFollowBehaviour>();
+        Press(1, "Join");
+        EngineLoop.Run(0.6f);
+        var partnerBar = System.Array.Find(Object.FindObjectsOfType<HUDHpFollowBehaviour>(), other => other != bar);
+        var hp = bar.GetComponentInChildren<Slider>();
+        var partnerHp = partnerBar.GetComponentInChildren<Slider>();
+        var partnerBefore = partnerHp.value;
+
+        // One blow of 2 damage leaves 1 of 3, not one notch less.
+        Hit(hero, 2);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(new[] { 3f, 1f }, new[] { hp.maxValue, hp.value });
+        Assert.Equal(partnerBefore, partnerHp.value);
     }
 
     [Fact]
@@ -168,19 +189,35 @@
         Assert.False(info.activeSelf);
     }
 
-    [Fact]
-    public void TheBossPresentationStillFinishesWhenTheBossIsHitWhileItRuns()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBossPresentationStillFinishesWhenTheBossIsHitWhileItRuns(int damage)
     {
         var hud = Level<HUDBoss>(true);
         var boss = Object.FindObjectOfType<BossManager>().Boss;
         var presented = 0;
         boss.OnFinishApresentation.Register(() => presented++);
         // A hit during the presentation neither stops it from finishing once nor goes missing from
-        // the bar.
-        Hit(boss.SharedDamageable);
+        // the bar, which loses the whole damage of the blow from the boss's 3 HP.
+        Hit(boss.SharedDamageable, damage);
         EngineLoop.Run(2f);
         Assert.Equal(1, presented);
-        Assert.Equal(2f, ((Slider)Get(hud, "_bossLife")).value, 2);
+        Assert.Equal(3f - damage, ((Slider)Get(hud, "_bossLife")).value, 2);
+    }
+
+    [Fact]
+    public void ASingleBlowForAllTheBossHpHidesItsInfo()
+    {
+        var hud = Level<HUDBoss>(true);
+        var boss = Object.FindObjectOfType<BossManager>().Boss;
+        var info = (GameObject)Get(hud, "_bossInfoGroup");
+        // The presentation is over after 2 s, so the info shows before the blow lands.
+        EngineLoop.Run(2f);
+        Assert.True(info.activeSelf);
+        Hit(boss.SharedDamageable, 3);
+        EngineLoop.Step();
+        Assert.False(info.activeSelf);
     }
 
     [Fact]
